Tidy the bingo points module so each wiring decision is stated once and is easy to find. Today the lifetime scope name is spelled out separately for the countdown and for the bingo points service. The countdown's key is likewise written out at both its registration and the controller that consumes it, so either pair can drift apart when someone changes one side. The single Load body also runs countdown, presentation and service wiring together, and a simple two-way service choice reads as a multi-statement block. What gets registered, in which order, under which key and scope must stay exactly the same.

Load currently does everything in one body. It starts with the countdown, goes on to the open command, the controller and the views, and then moves into settings and the service selection, with only a short comment to show where one concern ends and the next begins. Nothing is broken at runtime. The weakness is that a few decisions which must agree with each other are written down independently, in spots far enough apart that a reader has to search for the match.

The clearest case is the countdown key. The countdown is registered with Keyed(nameof(BingoPointsModule)), and BingoPointsController asks for an ICountdown under nameof(BingoPointsModule) again. Both give the string "BingoPointsModule", so they match today. If someone gives the countdown a more specific key and misses the controller, the compiler has no objection, and the mismatch probably only appears when the controller is resolved. The only thing tying the two together is a comment saying that the controller uses that key below.

The scope name is the same kind of duplication with less protection. "Authenticated" is a bare string literal on the countdown and again on the IBingoPointsService delegate. A misspelling in either one compiles cleanly. I want one private constant for the scope and one for the key, with the key still defined through nameof so its value is unchanged. I keep both private because this module is the only place I am tidying. Other modules may well use the same scope name, but a shared constant for them is a wider decision and would reach past this class.

For the structure, I split Load into three private static steps: countdown, presentation, services. Load then reads as a short summary, and the steps run in the order the registrations already have. I deliberately do not regroup anything across those boundaries. Order often matters in a container when one service type is registered more than once, and IMapPanelFeatureLauncher looks like a type that several features probably register, so keeping the sequence intact means I never have to argue about it.

I also consider a helper for the repeated ExternallyOwned calls on the controller, view and popup. It would need generic constraints compatible with whatever Register demands, and the controller has an extra parameter call chained on, so the helper would hide more than it saves. Those chains stay explicit, and only the controller's key argument changes.

The service choice is a plain either-or, so a conditional expression fits it better than a block with two returns. The first branch needs a cast to IBingoPointsService, because the two resolved types are different classes and older language versions will not find a common type for them from the lambda's target. Laziness is preserved, since a conditional evaluates only the branch it selects. With ServiceAvailable true, the present block resolves the live implementation and never touches BingoPointsServiceStub, and the new expression does the same. With false, both resolve the stub and leave the live implementation alone. The comment above the delegate, saying that only the selected one is resolved, therefore remains accurate.

The key and scope values can be checked the same way. Keyed receives "BingoPointsModule" before and after, the controller's named parameter receives the same string, and both scope calls still receive "Authenticated". Anything elsewhere that looks the countdown up by the module's name keeps working. The application's module list creates this class with new BingoPointsModule() and no arguments, and that still compiles because I add only constants and static methods, and Load keeps its signature.

The countdown comment has to change too, since its remark about the key being resolved below belongs with the constant once both sides share it. A useful test would load the module into a container, open an Authenticated scope, and check that the controller resolves, that the selected service follows ServiceAvailable for both values, and that two resolutions of IBingoPointsService in one scope give the same instance. Those checks should hold equally for the present wiring, which is what makes them a fair guard for a change meant to alter nothing observable.

@@ -19,27 +19,45 @@
 {
     public class BingoPointsModule : ICompositionModule
     {
+        private const string AuthenticatedScope = "Authenticated";
+
+        // The countdown is keyed by the module name, and BingoPointsController resolves it by
+        // the same key.
+        private const string CountdownKey = nameof(BingoPointsModule);
+
         public void Load(ContainerBuilder container)
         {
-            // The countdown is keyed by the module name, and BingoPointsController resolves it by
-            // that key below. It is built with the FramePulse-named pulse and shared within the
+            RegisterCountdown(container);
+            RegisterPresentation(container);
+            RegisterServices(container);
+        }
+
+        private static void RegisterCountdown(ContainerBuilder container)
+        {
+            // The countdown is built with the FramePulse-named pulse and shared within the
             // Authenticated scope.
             container.Register<ICountdown, Countdown>()
-                .Keyed(nameof(BingoPointsModule))
-                .InstancePerMatchingLifetimeScope("Authenticated")
+                .Keyed(CountdownKey)
+                .InstancePerMatchingLifetimeScope(AuthenticatedScope)
                 .WithParameter(new ResolvedParameter(typeof(IFramePulse), "FramePulse"));
+        }
 
+        private static void RegisterPresentation(ContainerBuilder container)
+        {
             container.Register<IOpenBingoPointsCommand, OpenBingoPointsCommand>();
             container.Register<IMapPanelFeatureLauncher, BingoPointsMapPanelFeatureLauncher>();
             container.Register<BingoPointsRewardItemView>();
             container.Register<BingoPointsController>()
                 .ExternallyOwned()
-                .WithResolveNamedParameter(typeof(ICountdown), nameof(BingoPointsModule));
+                .WithResolveNamedParameter(typeof(ICountdown), CountdownKey);
             container.Register<IBingoPointsView, BingoPointsView>()
                 .ExternallyOwned();
             container.Register<IBingoPointsFeatureClosedPopup, BingoPointsFeatureClosedPopup>()
                 .ExternallyOwned();
+        }
 
+        private static void RegisterServices(ContainerBuilder container)
+        {
             //Settings
             container.Register<IBingoPointsSettings, BingoPointsSettings>();
 
@@ -50,13 +68,10 @@
             // Both implementations are registered as concrete types above so the delegate can
             // resolve either; only the selected one is resolved.
             container.RegisterDelegate<IBingoPointsService>(c =>
-            {
-                if (c.Resolve<IBingoPointsStatusProvider>()
-                    .ServiceAvailable)
-                    return c.Resolve<ZuulBingoPointsService>();
-                return c.Resolve<BingoPointsServiceStub>();
-            })
-                .InstancePerMatchingLifetimeScope("Authenticated");
+                    c.Resolve<IBingoPointsStatusProvider>().ServiceAvailable
+                        ? (IBingoPointsService)c.Resolve<ZuulBingoPointsService>()
+                        : c.Resolve<BingoPointsServiceStub>())
+                .InstancePerMatchingLifetimeScope(AuthenticatedScope);
             container.Register<IBingoPointsApi, ZuulBingoPointsApi>();
             container.Register<IZuulBingoPointsServiceSettings, ZuulBingoPointsServiceSettings>();
 
